GetPayloadKeys finds "CUS:" entries in the second argument only when that argument is a two-dimensional object array or a single value. Hand it a one-dimensional array, such as an inline list can produce, and every entry is dropped without an error, so the worksheet function asks for too little data. The order of the returned keys is also left undefined.

Entries should be found whatever the shape of the array, including arrays inside arrays. Keys should come back without duplicates in a dependable order: the query's own first, then those from the argument in reading order.

The resolver builds its answer from two sources: the keys of the query itself, and any string starting with "CUS:" in the optional second argument. The first source is straightforward. The second depends on the type the argument happens to arrive as, and that is where keys get lost.

At present the second argument is cast with "as System.Object[,]". If the cast fails, the value is wrapped as a one-cell array, on the assumption that anything which is not a two-dimensional array must be a single value. That assumption holds for a plain string or number. It does not hold for a one-dimensional array, which fails the cast just the same and ends up whole inside that one cell. The loop then tries to read the cell as a string, gets null, and moves on.

Take a query whose keys are A and CUS:x, with a second argument that is an object[] holding "CUS:y", 5 and "CUS:x". Under the present lines the cast gives null, the array becomes the only cell of a one-by-one array, and the string check rejects it. The result contains A and CUS:x only. CUS:y disappears, and nothing in this path signals that an entry was ignored.

That silence is the worst part. A missing payload key probably shows up later as a missing value in the sheet, far from the place that dropped it. Whether a list arrives with one dimension or two is a matter of how the host marshals it, and one-row inline arrays are a likely source of the one-dimensional form. Someone writing a formula should not have to know about that distinction.

The narrowest repair would be a second cast to object[] with a loop of its own. I do not like it, because it handles one more shape and leaves the next one open. A one-dimensional array whose lower bound is not zero is a different runtime type and also fails a cast to object[], and such arrays can come across COM interop. Checking for System.Array covers every rank and every lower bound with one test, so the shape stops mattering altogether.

With System.Array I also do not need explicit bounds. Enumerating an array with foreach visits every element from its actual lower bound, and for several dimensions the rightmost index moves fastest. For a two-dimensional range that is the same row-by-row walk the nested loops make today. A 1-based range with "CUS:a" and "CUS:b" in the first row and "CUS:c" and "CUS:a" in the second is therefore visited as a, b, c, a both before and after, and yields the three distinct keys either way.

Elements that are themselves arrays deserve the same treatment. Today an array sitting in a cell is skipped for the same reason as the one-dimensional argument: it is not a string. If the collecting step calls itself for each element, nesting is handled with no extra branch, and a single value simply becomes the case where there is nothing to enumerate. The artificial one-cell wrapper is then unnecessary. An array that contains itself would never finish, but I do not consider that a realistic worksheet argument and would not add bookkeeping for it.

The second need is order. The result is copied out of a HashSet, and the comment beside it says outright that the order is not tied to the input. HashSet offers no promise there, so whatever order appears in practice is an accident of its implementation. Once more shapes feed the result, I want to be able to state what comes back: the query's keys in the order the query gives them, then the argument's keys in reading order, with a repeated key keeping its first position.

To get that I keep a list for the result and use the set only to answer whether a key is already in it. Sorting would also be deterministic, but it would mix the two sources and discard the order the query supplies. Calling Contains on the list alone would avoid the set, at the cost of a linear search per key, which is a poor trade when the argument can be a large range. Adding to the set and appending only when that succeeds keeps the cost about where it is now.

With the earlier example, the new lines add A and CUS:x from the query first. The walk over the object[] then appends CUS:y, passes over 5 because it is not a string, and meets CUS:x, which the set already knows. The array returned is A, CUS:x, CUS:y. With the same entries in a two-dimensional range the answer is identical, which is exactly the property that is missing today.

Several things should not move. The method still returns a string array, null cells and numbers are still ignored, and the query's keys are still taken as they are without any prefix test. The null check on the query's keys stays in place as well. The prefix gets a name because it is a rule of its own, but I leave the StartsWith call in its present form: switching it to an ordinal comparison could change which strings match, and that is a separate question from array shape.

Callers can notice two effects: more keys when the argument has a shape that was ignored before, and a defined order. The first is the point of the work. One small cost comes with it, since a purely numeric array such as double[,] is now walked element by element, where today it fails the cast and is dismissed at once. That is still linear in the number of cells, like the scan of any ordinary range. It also has to be checked that the code producing the values reads the same shapes, otherwise a key could be fetched here and go unused there.

Tests should pin the shapes against one another: the same entries as an object[], a 0-based object[,], a 1-based object[,] and an array nested in a cell must all give the same array, compared with order included. A lone string "CUS:x" and a lone number cover the single-value path, the latter leaving only the query's keys. One more case should repeat a key both within the argument and between the argument and the query, and confirm that it appears once, at its first position. The comments that describe the result need to say the same as these tests, including the one that currently disclaims any order.

@@ -2,8 +2,8 @@
  * Works out which payload keys a query-based worksheet function needs. GetPayloadKeys takes the
  * query name from the first argument, or from a per-site cache when that argument is not a string.
  * It loads the query through the injected provider and collects its keys. It then adds every
- * string beginning with "CUS:" found in the optional second argument and returns the combined set
- * without duplicates.
+ * string beginning with "CUS:" found in the optional second argument, whatever the shape of the
+ * array it arrives in. The result has no duplicates: query keys first, then cells in reading order.
  */
 using Microsoft.Practices.Unity.Utility;
 using WELRINIX.Clients.Office.Common;
@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly IDictionary<string, string> QueryNameCache = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Marks the strings in the second argument that are payload keys in their own right.
+        /// </summary>
+        private const string CellKeyPrefix = "CUS:";
+
         private readonly IPersistedQueryProvider queryProvider;
 
         public ExcelFunctionModeWELRINIXQueryPayloadKeyResolver(IPersistedQueryProvider queryProvider)
@@ -39,6 +44,11 @@
 
         #region IFunctionModePayloadKeyResolver Members
 
+        /// <summary>
+        /// Returns the query's own keys in the order the query gives them, followed by the "CUS:"
+        /// keys of the second argument in reading order. A key that turns up more than once keeps
+        /// its first position.
+        /// </summary>
         public string[] GetPayloadKeys(string id,
                                        IFunctionModeContext context)
         {
@@ -89,48 +99,65 @@
 
 
 
-            // The set removes duplicates between the query's keys and the scanned cells; the order
-            // of the returned keys is not tied to the input order.
-            var payloadKeyHashSet = new HashSet<string>();
+            // The list holds the result in order; the set only tells which keys are already in it.
+            var payloadKeys = new List<string>();
+            var seenKeys = new HashSet<string>();
 
             if (queryPayloadKeys != null)
             {
-                payloadKeyHashSet.UnionWith(queryPayloadKeys);
+                foreach (var queryPayloadKey in queryPayloadKeys)
+                {
+                    AddPayloadKey(queryPayloadKey, payloadKeys, seenKeys);
+                }
             }
 
 
             if (argumentGroup.Count > 1)
             {
-                var secondArgument = argumentGroup.GetArgument(context, 1);
-                var arr = secondArgument as System.Object[,];
-                if (arr == null)
-                {
-                    // A single value or cell is scanned as a one-cell range.
-                    arr = new System.Object[,] { { secondArgument } };
-                }
-
-                // Bounds are read from the array, so a range with 1-based indices is scanned the
-                // same way as a 0-based one. Example: query keys A and B plus cells "CUS:x", 5 and
-                // "CUS:x" return A, B and CUS:x.
-                for (int outerMost = arr.GetLowerBound(0); outerMost <= arr.GetUpperBound(0); outerMost++)
-                {
-                    for (int inner = arr.GetLowerBound(1); inner <= arr.GetUpperBound(1); inner++)
-                    {
-                        var maybeStruct = arr.GetValue(outerMost, inner) as string;
-
-                        if (maybeStruct != null && maybeStruct.StartsWith("CUS:"))
-                        {
-                            payloadKeyHashSet.Add(maybeStruct);
-                        }
-                    }
-                }
+                // Example: query keys A and B plus cells "CUS:x", 5 and "CUS:x" return A, B and CUS:x.
+                CollectCellKeys(argumentGroup.GetArgument(context, 1), payloadKeys, seenKeys);
             }
 
-            var payloadKeys = new string[payloadKeyHashSet.Count];
-            payloadKeyHashSet.CopyTo(payloadKeys);
-            return payloadKeys;
+            return payloadKeys.ToArray();
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the payload keys found in an argument value. Arrays are searched element by
+        /// element, including arrays nested in them; any other value is treated as a single cell.
+        /// </summary>
+        private static void CollectCellKeys(object value, List<string> payloadKeys, HashSet<string> seenKeys)
+        {
+            // Testing for System.Array takes in every rank and lower bound. Enumeration finishes
+            // each row before it moves on to the next one.
+            var cells = value as System.Array;
+            if (cells != null)
+            {
+                foreach (var cell in cells)
+                {
+                    CollectCellKeys(cell, payloadKeys, seenKeys);
+                }
+
+                return;
+            }
+
+            var maybeKey = value as string;
+            if (maybeKey != null && maybeKey.StartsWith(CellKeyPrefix))
+            {
+                AddPayloadKey(maybeKey, payloadKeys, seenKeys);
+            }
+        }
+
+        /// <summary>
+        /// Appends a key unless it is already among the collected ones.
+        /// </summary>
+        private static void AddPayloadKey(string payloadKey, List<string> payloadKeys, HashSet<string> seenKeys)
+        {
+            if (seenKeys.Add(payloadKey))
+            {
+                payloadKeys.Add(payloadKey);
+            }
+        }
     }
 }
